Comparing two resources with Equals fails with a NullReferenceException when either one has no parent device, or has a device that is not yet tied to a network interface. The method's own description promises that unset properties count as identical when both sides lack them, so a comparison should always give an answer. Two resources missing the same part of their place should be judged on what is known, and a resource that has a place should differ from one that lacks it. Results for fully placed resources must stay as they are.

The summary on Equals makes a clear promise: some properties may not be set, and in that case they are treated as identical if both are null. The body does not keep it. Right after the check for a null argument, it evaluates ResourceCoordinates on both sides, and that property reads ParentDevice.ParentNetworkInterface.Id with no fallback. Its own comment says the device and the network interface must be set, or it throws. So the very first comparison demands what the summary says may be missing.

A resource without a device is not an exotic state for this class. The IsEnabled setter checks for a parent device before raising NeedsResourcesAddressesRefresh, and the comment there says such a resource still records the new state. One member therefore treats a resource outside any device as legitimate, while Equals falls over on it. That inconsistency is what I want to remove.

Take two resources with no parent device, the same type, ResourceId 5 on both, and equal sign, decimal position and unit. Today the call gets past the null check, asks the first resource for its coordinates, and dies with a NullReferenceException. With the new logic both lack a device, so their places count as the same, the remaining fields match, and the answer is true. If the second one has ResourceId 6 instead, today it still throws; afterwards the ResourceId comparison returns false.

The second case is a device that exists but has no network interface. Suppose one resource sits on device 3 and the other on device 4, neither device tied to a network. Today this throws as well, one step later, on reading Id from the missing interface. Here I do not want to say the places are equal just because both coordinates are unavailable. The device ids are known and differ, so the answer has to be false. With device 3 on both sides the place matches, and the other fields decide.

The mixed cases follow from the same promise, which speaks of both being null. If one resource has a device and the other does not, they are not in the same place, so the result is false. If both have a device but only one device has a network interface, the result is false too, even when the device ids agree. It might look tempting to fall back to the device id there, but that would let one known network match an unknown one.

It would also break equality as a relation. A resource on device 3 without a network would equal one on device 3 in network 1 and also one on device 3 in network 2, while those two differ from each other. Requiring both sides to know the same amount about their place avoids that: within each level the comparison rests on plain equality of ids or coordinates, and resources at different levels are never equal. Swapping the two sides cannot change the answer either.

The simplest alternative is to make ResourceCoordinates itself tolerant, returning some default when the device or the network is absent. I reject that. The property is part of the IDaResource implementation, and ResourceDataValue hands its result on to others. An invented coordinate could look like a real address and go unnoticed much further along, where an exception at least stops at the source. A default would also make devices 3 and 4 without a network look alike. The getter keeps its behaviour, and only its comment learns where to ask beforehand.

Catching the exception inside Equals is no better. It would hide failures that have nothing to do with a missing parent, and it would not say which side lacks what, so the device id could not be used sensibly. Asking about the state first is cheaper and says what is meant.

So I want two small private questions on the class: whether there is a parent device, and whether the device and its network interface are both there, which is exactly what the coordinates need. IsEnabled can use the first one, so the setter and the comparison share one notion of a resource without a device. The condition it evaluates is the same null check as before, so the refresh flag is raised in the same situations. Both stay private, because nothing outside needs them for this.

The place comparison itself goes into its own private method, called from Equals where the coordinates are compared now. Equals then keeps its shape of one field per line, returning false at the first difference. When both resources have a device with a network interface, that method does what happens today: it calls Equals on one ResourceCoordinates with the other. Fully placed resources thus get the same result as before, and the later checks keep their order.

For the device ids I use the static object.Equals rather than an operator. The getter's comment speaks of + operators belonging to the types involved, so the id may well be a dedicated type instead of a plain number, and I do not want to assume it also defines ==. The static call works either way and copes with a null id. It may box a value, which hardly matters because this branch is only reached when the network is missing.

The other fields deserve a thought, since they now get evaluated for resources that previously never got that far. ResourceType and ResourceId are straightforward to compare, but IsSigned, DecimalPosition and MeasurementUnit probably draw on the specification. Whether they can all be read on a resource without a device still has to be checked. I leave those lines alone, because nothing in them depends on the network, and loosening them would go beyond the place of the resource.

The comments need to follow. The note inside Equals says both sides need a parent device and a network interface, which becomes false. Its remaining statement, that category, enabled state and specification take no part, stays true and should be kept. The method summary should spell out how a missing device or network is judged, and the description at the top of the file should no longer suggest that the coordinates are always the measure.

A test should pin down each level: both resources without a device, with equal and with different resource ids; one with a device and one without, asked in both directions; two devices without a network, with equal and with different ids; and one device with a network against one without. Alongside these, two fully placed resources with equal coordinates and two with different ones guard today's results. It is also worth asserting that reading ResourceCoordinates on a resource without a device still throws, so nobody later softens the getter by accident.

@@ -2,8 +2,9 @@
  * Models one device resource on top of its ResourceSpecification. It supplies the coordinates
  * combined from the network interface, device and resource ids, and the type, category and value
  * type that IDaResource asks for. It also keeps an enabled flag whose changes mark the parent
- * device for an address refresh. A null specification makes the resource virtual, and Equals
- * compares resources field by field.
+ * device for an address refresh. A null specification makes the resource virtual. Equals compares
+ * resources field by field; their places are compared through the coordinates when these can be
+ * combined, and otherwise through the part of the place that is known.
  */
 using System;
 using Dalvato.Go.BusinessObjects.Ids;
@@ -36,9 +37,10 @@
         {
             get
             {
-                // ParentDevice and its ParentNetworkInterface must be set, or this throws. The
-                // result comes from the + operators of the types involved, starting from the
-                // network id cast to int, and is then converted to ResourceCoordinates.
+                // ParentDevice and its ParentNetworkInterface must be set, or this throws;
+                // HasResourceCoordinates tells beforehand whether they are. The result comes from
+                // the + operators of the types involved, starting from the network id cast to int,
+                // and is then converted to ResourceCoordinates.
                 var networkDecimalRepresentation = ParentDevice.ParentNetworkInterface.Id;
                 var deviceDecimalRepresentation = ParentDevice.Id;
 
@@ -82,7 +84,7 @@
                     _isEnabled = value;
 
                     // A resource without a parent device still records the new state.
-                    if (ParentDevice != null)
+                    if (HasParentDevice)
                     {
                         ParentDevice.NeedsResourcesAddressesRefresh = true;
                     }
@@ -100,6 +102,23 @@
         public bool IsForged
         {
             get { return Specification != null && Specification.IsForged; }
+        }
+
+        /// <summary>
+        /// True when the resource belongs to a device.
+        /// </summary>
+        private bool HasParentDevice
+        {
+            get { return ParentDevice != null; }
+        }
+
+        /// <summary>
+        /// True when both the parent device and its network interface are set, which is what
+        /// ResourceCoordinates needs in order to combine the ids.
+        /// </summary>
+        private bool HasResourceCoordinates
+        {
+            get { return HasParentDevice && ParentDevice.ParentNetworkInterface != null; }
         }
 
         private ResourceSpecification _parentResourceSpecification;
@@ -123,17 +142,19 @@
 
         /// <summary>
         /// Determine if the two resources are identical: some of the properties may not be
-        /// set, in that case they are treated as identical if they are both null.
+        /// set, in that case they are treated as identical if they are both null. This holds for
+        /// the parent device and for its network interface too: a resource that has one of them
+        /// is never identical to a resource that lacks it.
         /// </summary>
         /// <param name="other">The resource that has to be compared with the instance this method is called for.</param>
         /// <returns>True if the instances have the same values in specific properties.</returns>
         public bool Equals(ResourceDataModel other)
         {
             if (other == null) { return false; }
-            // Both sides compute ResourceCoordinates here, so each needs a parent device and a
-            // network interface. The comparison stops at the first field that differs; category,
+            // The place is compared first, and neither side needs a parent device or a network
+            // interface for that. The comparison stops at the first field that differs; category,
             // enabled state and specification are not compared.
-            if (!ResourceCoordinates.Equals(other.ResourceCoordinates)) { return false; }
+            if (!IsAtSamePlaceAs(other)) { return false; }
             if (ResourceType != other.ResourceType) { return false; }
             if (ResourceId != other.ResourceId) { return false; }
             if (IsSigned != other.IsSigned) { return false; }
@@ -142,5 +163,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determine if the two resources are in the same place, as far as the place is known.
+        /// Both must know the same parts of it: a known device or network interface never
+        /// matches a missing one.
+        /// </summary>
+        /// <param name="other">The resource to compare the place with; must not be null.</param>
+        /// <returns>True if the known parts of the two places are the same.</returns>
+        private bool IsAtSamePlaceAs(ResourceDataModel other)
+        {
+            if (HasParentDevice != other.HasParentDevice) { return false; }
+
+            // Neither resource belongs to a device, so there is no place to tell them apart by.
+            if (!HasParentDevice) { return true; }
+
+            if (HasResourceCoordinates != other.HasResourceCoordinates) { return false; }
+
+            if (HasResourceCoordinates)
+            {
+                return ResourceCoordinates.Equals(other.ResourceCoordinates);
+            }
+
+            // Both devices lack a network interface: the coordinates can't be combined, but the
+            // device ids are still known. The resource ids are compared by Equals itself.
+            return object.Equals(ParentDevice.Id, other.ParentDevice.Id);
+        }
     }
 }
